The chances tests follow the caps game's wait for an ad only up to Escape, where they check that no give-away opens. What happens when the player waits until the ad loads is not pinned down there. Please cover it: the give-away should open, and its request and text should carry the power gained by waiting. Otherwise a lost waiting bonus could go unnoticed.

The checks at the end of the waiting test compare the power counter with its earlier text after sixty more frames, then assert that no GiveAway exists, because the ad was never shown. That is the cancelled half of the caps game's wait. The half where the player keeps waiting and gets the game is not followed there. If the power gained during the wait were dropped on the way to the give-away, those assertions would still hold, since they only require the counter to stand still and the give-away to be absent.

I want a case of its own rather than more steps on the cancelled one. After Escape, a second wait in the same test would start from whatever counter and ad state the first one left, and a failure would be harder to read. I also put the wait itself in a small helper beside Play, with the load time as a parameter. It starts the caps game, confirms after one frame that the loading panel is up and no give-away exists yet, and runs until one appears. Without that early check, a give-away that opened at once would look like a successful wait.

The load time matters because a single fixed value could be matched by a constant. The counter probably grows once a second, with the exact figure depending on how the seconds fall against the load, so I accept either the full number of seconds or one less. For a load of 3 seconds and move 1, the request should name scissors and carry 2 or 3 power; for 5 seconds and move 2, it should name papers and carry 4 or 5. The two ranges do not overlap, so no fixed bonus satisfies both. At present the lines around the Escape check give only a hidden loading panel, a null give-away and an unchanged counter, with no power amount to compare.

The range alone is loose, so the test reads the power from the single GAway request and then holds the other places to that same number: the waiting counter must show it with a plus sign, and the give-away's power text must show it in its sized form. The amount in the request must equal what the give-away says was won, which keeps the test independent of whether the round is a win, a draw or a loss. I also assert that no videoWatched request goes out, since the caps game should pay through the give-away and not through the video reward as well.

One frame runs after the give-away appears, so that any first-frame setup is done before Play is invoked on it. The loading panel must be hidden by then. This relies on the module opening the give-away by itself once the ad has loaded, which is probably so, as the existing comment ties its absence to the ad not being shown; the new case is what would confirm it. Nothing in the cancelled case needs to change, and its assertions stay as they are.

@@ -173,6 +173,23 @@
         static void Play(GiveAway g, int move) => play.Invoke(g, new object[] { move });
 
         /// <summary>
+        /// Starts the caps game with an ad that takes the given seconds to load, and waits until
+        /// the give-away opens.
+        /// </summary>
+        GiveAway WaitForGiveAway(Minigames chances, int seconds)
+        {
+            Appodeal.StandInLoadSeconds = seconds;
+            chances.PlayMiniGame(Caps);
+            host.Frames(1);
+            // The give-away must not open before the ad has loaded.
+            Assert.True(chances.PanelVideoLoading.activeSelf);
+            Assert.Null(Object.FindObjectOfType<GiveAway>());
+            host.Until(() => Object.FindObjectOfType<GiveAway>() != null, 60);
+            host.Frames(1);
+            return Object.FindObjectOfType<GiveAway>();
+        }
+
+        /// <summary>
         /// Each entry is the product's object name and its first Text, such as "coins_100 $0.99".
         /// </summary>
         static IEnumerable<string> Items(IAPController store) =>
@@ -261,6 +278,27 @@
             Assert.Equal(shown, chances.PowerWaitingReward.text);
             // No give-away was opened, because the ad was never shown.
             Assert.Null(Object.FindObjectOfType<GiveAway>());
+            Host.NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(3, 1, "scissors")]
+        [InlineData(5, 2, "papers")]
+        public void WaitingForTheAdOpensTheGiveAwayWithThePowerGained(int seconds, int move, string reward)
+        {
+            Minigames chances = Chances();
+            GiveAway g = WaitForGiveAway(chances, seconds);
+            Assert.False(chances.PanelVideoLoading.activeSelf);
+            Play(g, move);
+            JObject gift = host.Sent("GAway").Single();
+            Assert.Equal((reward, g.won), ((string)gift["reward"], (int)gift["amount"]));
+            // The request, the counter and the give-away's text must all agree on the power.
+            int power = (int)gift["powerAmount"];
+            Assert.InRange(power, seconds - 1, seconds);
+            Assert.Equal("+" + power, chances.PowerWaitingReward.text);
+            Assert.Equal($"<size=50>+{power}</size>\npower", g.wonPowerTxt.text);
+            // The caps game pays through the give-away only, not through the video reward too.
+            Assert.Empty(host.Sent("videoWatched"));
             Host.NoExceptions();
         }
 
